When automatic backup uploads a batch, the first file that fails ends the whole batch. The files after it are never tried, and the count of files that did arrive is never reported. One bad photo should not hold back the rest. Automatic backup should go on to the remaining files, give up only when several uploads fail in a row, and tell the user how many files were added, which were not, and why. Upload statistics should count only files that arrived. A batch where nothing arrives, and uploads started by hand, should still fail as they do now.

The private Synchronize turns each file into an upload and joins the uploads with Concat, so they run one after another. Concat passes on the first error it meets and subscribes to nothing further. The ToArray behind it then errors too, and the Do that calls LogStatistics never runs. A single failed upload therefore costs every file queued after it, whatever the reason for the failure.

The user loses information as well. SafeSynchronize builds its "{0} photos & videos added." text only when a value arrives, and a failed batch delivers no value. Take a.jpg, b.jpg and c.jpg, with the upload of b.jpg failing. Today a.jpg is uploaded, b.jpg fails, c.jpg is never attempted, and neither the count text nor the statistics mention a.jpg.

Manual uploads go through the same code. The manual upload view model calls the public Synchronize with a job, and it may well rely on an error arriving at the first failure. I don't want to change that contract for a problem that belongs to unattended backup. So the tolerance has to be something the caller chooses: the public method asks for the strict behaviour and SafeSynchronize asks for the tolerant one.

The smallest idea is a Catch on each upload that swallows the error, much as the album step already does with its own Catch just above the upload. By itself that is wrong here. The batch would look fully successful, the text would claim that all files were added, and the statistics would count files that never arrived. The failures have to be remembered and carried out to the place where the message is built.

For that I use a small per-call object, UploadSummary, which knows the file count, the names that failed and the first error. The private Synchronize returns it instead of Unit, and the public method maps it back to Unit, so its signature and its result stay the same. Because the uploads run one at a time through Concat, the object is never written by two uploads at once and needs no lock. It is created inside Synchronize, so two jobs never share one.

Carrying on without limit has its own cost. If the connection drops after ten files of a large batch, every remaining file would be tried and would fail in turn, perhaps after a long wait each. Today the batch stops at once in that case. So I keep a count of failures in a row: a success sets it back to zero, and at three the batch gives up. The remaining files are then recorded as not uploaded without being tried.

Three is a judgement. It lets two bad files sit next to each other without ending the batch, and it bounds the wait when the service is unreachable. The price is that three bad files in a row stop good files behind them from being tried in that batch. That is still no worse than now, when one bad file does the same.

The check for giving up must happen when a file's turn comes, not when the sequence of uploads is put together, because by then no outcome is known yet. Observable.Defer gives exactly that: Concat subscribes to the next upload only after the previous one has ended, and the decision is taken at that moment. The replacement values are returned on the thread pool scheduler, as the album Catch does, so a long run of skipped files does not nest one call inside another.

A batch in which nothing arrives should remain a failure. If I returned a summary there, the user would read "0 photos & videos added.", which is a poor way to announce an outage. So when there is an error and the uploaded count is zero, the sequence ends in the first error. That is the same exception that would have ended the batch today, so the handling of failed jobs probably needs no change. An empty job has no error and still returns normally.

With the three-file example the new lines behave differently. b.jpg fails and is recorded, c.jpg is uploaded, and LogStatistics gets 2. The text starts with "2 photos & videos added.", goes on with "1 could not be backed up: b.jpg." and then gives the reason. For a batch of ten where only the first file arrives, files two to four fail, files five to ten are skipped, and the text says 1 added and 9 not backed up.

Nine names would make an unreadable notification, so I show at most three and close with "and 6 more". The reason comes from the first error, run through GetUserReadableErroMessage and GetErrorMessage, so that a partly failed batch still explains itself. Later errors are most often the same one, and each is written to the log anyway. When nothing failed, the helper returns an empty string and the text is exactly what it is today.

The added count in the text is filesCount less the number of failed names. I keep filesCount as the base because the existing log line and the check for more than zero files already use it, and a clean batch then shows the same number as before. LogStatistics takes the uploaded count instead of the array of files, and its comment has to say so, since the old one describes counting every file in the job.

The job that still has errors after resolution keeps its behaviour: Synchronize completes without a value, only the element type of the empty result changes. The branch of SafeSynchronize without a default folder also needs the tolerant mode and the summary, so the root album lookup moves into a private method that both it and the public Synchronize use. Both branches then give the same type, and the result can be combined with the resolution once.

Tests should pin down the following with a fake album service. In automatic backup, one failure in the middle still uploads the later files, and the statistics count leaves it out. Two failures, a success and two more failures do not end the batch, while three in a row do, with no upload calls afterwards. A batch where every file fails raises the first error and logs no statistics. The public Synchronize still errors on the first failure and never requests the next file. A clean batch produces the same notification text as now.

@@ -198,20 +198,25 @@
         }
 
         /// <summary>
-        /// The public overload first looks up the root album identifier and then delegates;
-        /// auto-sync instead passes the default folder's target album directly.
+        /// The public overload stops at the first failed upload and passes its error on; auto-sync
+        /// instead carries on with the remaining files.
         /// </summary>
         public IAsyncValue<Unit> Synchronize(SynchronizationJob job)
         {
-            var rootAlbumIdentifier = _albumService.GetRootAlbumIdentifier();
-
-            return rootAlbumIdentifier
-                .SelectMany(rootIdentifier => Synchronize(job, rootIdentifier))
+            return SynchronizeToRootAlbum(job, false)
+                .Select(_ => Unit.Default)
                 .AsAsyncValue()
                 .Performance("SynchronizationService.Public_Synchronize");
         }
 
-        private IAsyncValue<Unit> Synchronize(SynchronizationJob job, string rootAlbumIdentifier)
+        private IAsyncValue<UploadSummary> SynchronizeToRootAlbum(SynchronizationJob job, bool continueAfterFailure)
+        {
+            return _albumService.GetRootAlbumIdentifier()
+                .SelectMany(rootIdentifier => Synchronize(job, rootIdentifier, continueAfterFailure))
+                .AsAsyncValue();
+        }
+
+        private IAsyncValue<UploadSummary> Synchronize(SynchronizationJob job, string rootAlbumIdentifier, bool continueAfterFailure)
         {
             NotifyUploadStarted(job.JobUploadMode);
 
@@ -223,7 +228,7 @@
             {
                 _log.Error("Job has errors");
 
-                return AsyncValue.Empty<Unit>(_schedulers.ThreadPool);
+                return AsyncValue.Empty<UploadSummary>(_schedulers.ThreadPool);
             }
 
             var folders =
@@ -247,6 +252,7 @@
             _log.DebugFormat("Creating Albums: {0}", folders.Count());
 
             var folderBuilder = FolderBuilder(rootAlbumIdentifier);
+            var summary = new UploadSummary(files.Length);
 
             // Reads the upload resolution once per job, defaulting to 0, and passes it as the size
             // to every upload. Later setting changes don't affect a job already running.
@@ -276,19 +282,25 @@
 
                             // An album-creation failure is swallowed and replaced by one Unit, so
                             // the upload is still attempted into that path.
-                            return folderBuilder.Invoke(f.Parent)
+                            var upload = folderBuilder.Invoke(f.Parent)
                                 .Catch(Observable.Return(Unit.Default, _schedulers.ThreadPool))
-                                .SelectMany(_ => _albumService.UploadMediaToAlbum(albumPath, f.Source, filename, GetFileType(f.Source), size, extraData));
+                                .SelectMany(_ => _albumService.UploadMediaToAlbum(albumPath, f.Source, filename, GetFileType(f.Source), size, extraData))
+                                .Select(_ => Unit.Default);
+
+                            return continueAfterFailure ? UploadUnlessGivenUp(upload, filename, summary) : upload;
                         })
                     )
                 .Concat();
 
-            // ToArray waits for every upload. If any upload errors, the sequence errors and
-            // LogStatistics is skipped, so statistics are logged only for jobs where every upload
-            // succeeds.
+            // ToArray waits for every upload. Without continueAfterFailure any upload error ends
+            // the sequence here. With it, only a job in which no file got through ends in an
+            // error, the first one met. LogStatistics is skipped whenever the sequence errors.
             return fileUpload.ToArray()
-                .Do(_ => LogStatistics(job, files))
-                .SelectValueUnit()
+                .SelectMany(_ => summary.FirstError != null && summary.UploadedCount == 0 ?
+                    Observable.Throw<UploadSummary>(summary.FirstError) :
+                    Observable.Return(summary))
+                .Do(result => LogStatistics(job, result.UploadedCount))
+                .AsAsyncValue()
                 .Performance("SynchronizationService.Private_Synchronize");
         }
 
@@ -298,12 +310,84 @@
             _uploadSessionStarted.OnNext(jobUploadMode);
         }
 
-        private void LogStatistics(SynchronizationJob job, FileSynchronization[] files)
+        private void LogStatistics(SynchronizationJob job, int uploadedCount)
         {
             this.Log().Info("End Synchronize");
-            // The count is every file in the job as collected above, not a count of separate
-            // upload results.
-            _analyticsService.LogUploadFileCount(files.Count(), job.JobUploadMode);
+            // Files that failed or were skipped after giving up are not part of the count.
+            _analyticsService.LogUploadFileCount(uploadedCount, job.JobUploadMode);
+        }
+
+        /// <summary>
+        /// Records a failed upload in the summary instead of passing its error on, so the next
+        /// file still gets its turn. Defer makes the give-up check run when that turn comes, after
+        /// the outcome of all earlier files is known.
+        /// </summary>
+        private IObservable<Unit> UploadUnlessGivenUp(IObservable<Unit> upload, string filename, UploadSummary summary)
+        {
+            return Observable.Defer(() =>
+            {
+                if (summary.HasGivenUp)
+                {
+                    summary.ReportFailure(filename, summary.FirstError);
+                    return Observable.Return(Unit.Default, _schedulers.ThreadPool);
+                }
+
+                return upload
+                    .Do(_ => summary.ReportSuccess())
+                    .Catch<Unit, System.Exception>(e =>
+                    {
+                        _log.Error("Upload of a file failed.", e);
+                        summary.ReportFailure(filename, e);
+                        return Observable.Return(Unit.Default, _schedulers.ThreadPool);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// The outcome of one Synchronize call. Uploads run one at a time, so it needs no locking.
+        /// </summary>
+        private class UploadSummary
+        {
+            // Several failures in a row point to a lost connection rather than to bad files.
+            private const int MaxFailuresInARow = 3;
+
+            private readonly int _fileCount;
+            private readonly List<string> _failedFileNames = new List<string>();
+            private int _failuresInARow;
+
+            public UploadSummary(int fileCount)
+            {
+                _fileCount = fileCount;
+            }
+
+            public System.Exception FirstError { get; private set; }
+
+            public IList<string> FailedFileNames
+            {
+                get { return _failedFileNames; }
+            }
+
+            public int UploadedCount
+            {
+                get { return _fileCount - _failedFileNames.Count; }
+            }
+
+            public bool HasGivenUp
+            {
+                get { return _failuresInARow >= MaxFailuresInARow; }
+            }
+
+            public void ReportSuccess()
+            {
+                _failuresInARow = 0;
+            }
+
+            public void ReportFailure(string filename, System.Exception error)
+            {
+                FirstError = FirstError ?? error;
+                _failedFileNames.Add(filename);
+                _failuresInARow++;
+            }
         }
 
         /// <summary>
@@ -502,9 +586,11 @@
                 .Do(result => _folderSynchronizationErrorHelper.LogErrorsWithoutDuplicates(result.ErrorList.OfType<FolderSynchronizationError>().ToArray(), new[] { result.Job }))
                 .SelectMany(result => AutoResolve(result.Job)
                     .Select(resolvedJob => new { PreviousErrors = result.ErrorList, ResolvedJob = resolvedJob }))
-                .Select(resolution => defaultFolder != null ?
-                    Synchronize(resolution.ResolvedJob, defaultFolder.TargetAlbum).Select(_ => resolution).Materialize() :
-                    Synchronize(resolution.ResolvedJob).Select(_ => resolution).Materialize())
+                .Select(resolution => (defaultFolder != null ?
+                        Synchronize(resolution.ResolvedJob, defaultFolder.TargetAlbum, true) :
+                        SynchronizeToRootAlbum(resolution.ResolvedJob, true))
+                    .Select(summary => new { resolution.PreviousErrors, resolution.ResolvedJob, Summary = summary })
+                    .Materialize())
                 .Concat()
                 .Do(message =>
                 {
@@ -517,11 +603,15 @@
 
                         if (filesCount > 0)
                         {
-                            // For 3 files and prior errors that all share one definition name, the
-                            // text is the count line followed by a single "resolved automatically"
-                            // sentence naming that type.
+                            var summary = message.Value.Summary;
+
+                            // For 3 uploaded files and prior errors that all share one definition
+                            // name, the text is the count line followed by a single "resolved
+                            // automatically" sentence naming that type. Failed uploads are
+                            // described between the two.
                             var message2 =
-                                "{0} photos & videos added. \n".InvariantCultureFormat(filesCount)
+                                "{0} photos & videos added. \n".InvariantCultureFormat(filesCount - summary.FailedFileNames.Count)
+                                + GetUploadFailureMessage(summary)
                                 + GetResolutionMessage(message.Value.PreviousErrors);
 
                             _notificationService.SerialNotify(
@@ -579,6 +669,34 @@
             }
 
             return "There was an error auto backing up files. Please check your network connection.";
+        }
+
+        /// <summary>
+        /// Names the first few files that were not uploaded and gives the reason of the first
+        /// failure. Returns an empty string when every upload succeeded.
+        /// </summary>
+        private string GetUploadFailureMessage(UploadSummary summary)
+        {
+            const int maxNamesShown = 3;
+
+            var failedCount = summary.FailedFileNames.Count;
+
+            if (failedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = string.Join(", ", summary.FailedFileNames.Take(maxNamesShown));
+
+            if (failedCount > maxNamesShown)
+            {
+                names += " and {0} more".InvariantCultureFormat(failedCount - maxNamesShown);
+            }
+
+            var errorResponse = _exceptionResponseService.GetUserReadableErroMessage(summary.FirstError);
+
+            return "{0} could not be backed up: ".InvariantCultureFormat(failedCount) + names + ".\n"
+                + GetErrorMessage(errorResponse) + "\n";
         }
 
         private string GetResolutionMessage(IEnumerable<SynchronizationError> errorsBeforeResolution)
